The build step that takes palettes out of a component's payload copy is all or nothing: every palette definition is removed and its file deleted. A component author who wants to ship one palette for users to adapt can only drop the whole step, which ships all of them. Let whoever creates the step say, by file name and regardless of case, which palettes stay in the copy. A name that matches no palette has no effect. If nothing is left to remove, the component is left as it is. Steps created with only a member must behave as they do today.

The step decides what to remove with a single test: an envoy whose `ModelDefinitionType` equals `PaletteDefinitionType` is a palette, and every palette goes. That test stands in two places. `HasPalettes` uses it to decide whether the step has any work, and the `foreach` in `ExecuteCoreAsync` uses it to pick the envoys from the component copy. Neither place takes anything else into account, and the constructor accepts only the member, so a caller has no way to influence the choice.

That is right as a default, because the class summary says that palettes should be neither protected nor shipped as source. It is too coarse when one palette is meant to be delivered, for example as a starting point that users adapt. The only choice a caller has today is whether to create the step at all. Leaving it out ships every palette, including the ones that should stay private to the component.

I want the choice to belong to whoever creates the step, since the step itself only knows the type of a file. Two content types, one for add-on components and one for source components, construct it with just the member. Both have to keep compiling and keep getting every palette removed. I therefore keep the one-argument constructor and let it chain to a second one with an empty sequence of names.

The second constructor takes file names. A predicate over `Envoy` would be more flexible, but it would run against two different envoys for the same palette: the one in the source component during the early check and the one in the payload copy during removal. A predicate that compares envoy identity or a full path would then give different answers in the two places. A file name is probably the same in both, because the copy should keep the names of its files, although its folder differs.

Full paths are a poor key for that same reason, and paths relative to the component would need a base directory for each side. The cost of using file names is that two palettes with the same file name in different folders are both kept when that name is given. I accept this, because the error is on the side of keeping a file that was asked for by name, and the parameter comment says that the name carries no folder.

Comparison ignores case, through a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Someone typing a name should not lose a palette over a capital letter. Copying the names into a set also means that a caller who later changes its own list does not alter a step that already exists. The names are exposed next to `Member`, so the configuration of a step can be inspected in the same way as its member.

The two copies of the type test become one method, `IsPaletteToRemove`, and both places call it. This matters more than tidiness. If only the loop knew about kept palettes, a component whose palettes are all kept would still be added to the scripting target, made writable and saved again for nothing. If only the early check knew, a component with one kept and one unwanted palette would lose both.

Take a component with `Signals.palette` and `Internal.palette`. Under the present lines `HasPalettes` returns true, the filter yields both envoys, and both are taken out. With `signals.palette` given as a name to keep, `HasPalettesToRemove` still returns true because of `Internal.palette`. The filter then yields only that one, and `Signals.palette` stays a member of the copy with its file untouched. Created with the member alone, the step yields both, as before.

Now suppose that `Signals.palette` is the only palette and is kept. At present the step goes ahead and removes it. With the new check, `HasPalettesToRemove` returns false and `ExecuteCoreAsync` returns at the same early exit that a component without palettes takes. The name `HasPalettes` would be misleading for that answer, so the method is renamed along with its meaning. It is private, so no other file is affected, and it stops being static because it now depends on the names held by the instance.

The early check now may ask a source envoy for its file path, inside the scope of the `SourceModelHierarchyLockingManager`. I expect `GetFilePath` to work there without loading the envoy, but that still has to be checked against a real component. To keep existing callers clear of the question, `IsPaletteToRemove` tests for an empty set first and does not ask for a path when no names were given. Their evaluation is then exactly the type comparison they have now.

A name that matches nothing is ignored. Aborting the build would catch typing mistakes, but it would also break a caller that passes one common list for several components, of which only some contain the palette. It would need a new localized message as well. The parameter comment states the rule, so the behaviour is at least no surprise. A null sequence is different: it is a programming error, and the constructor rejects it with the same `Verifier` call that guards the member.

Tests should pin down four cases: no names given, where all palettes go; one of two palettes kept, with its name written in different case; all palettes kept, where the component copy is not touched at all; and a name that matches nothing, which gives the same result as no names. The mixed case should also confirm that the saved copy still names the kept palette. What later steps do with a kept palette is outside this class; they probably treat it like any other source file of the component, and that is worth confirming before a content type starts passing names.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
@@ -16,21 +19,40 @@
     /// scripting target, removes each palette file from it and deletes the file, then saves the copy read-only. A component
     /// without palettes is left as it is. Written in the newer build's step form from the older version's source library
     /// member strategy (259's SourceLibraryDistributionMemberBuildStrategy), where this ran before protection so that the
-    /// palettes are neither protected nor shipped as source.
+    /// palettes are neither protected nor shipped as source. Palettes that the creator of the step names as kept are the
+    /// exception: they stay in the copy together with their files, and a component that has only kept palettes is left as
+    /// it is.
     /// </summary>
     internal sealed class CompileComponentPalettesDistributionBuildStep : DistributionBuildStep
     {
         private static readonly BindingKeyword PaletteDefinitionType = (BindingKeyword)"NationalInstruments.SourceModel.PaletteDefinition";
+
+        private readonly HashSet<string> _keptPaletteFileNames;
 
         /// <summary>
         /// Creates the step.
         /// </summary>
         /// <param name="member">The component member.</param>
         public CompileComponentPalettesDistributionBuildStep(DistributionMemberDependencySource member)
+            : this(member, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the step with the names of palettes that stay in the copy.
+        /// </summary>
+        /// <param name="member">The component member.</param>
+        /// <param name="keptPaletteFileNames">
+        /// The file names of the palettes to keep, with extension and without folder. Case is ignored, and a name that
+        /// matches no palette of the component has no effect.
+        /// </param>
+        public CompileComponentPalettesDistributionBuildStep(DistributionMemberDependencySource member, IEnumerable<string> keptPaletteFileNames)
             : base(DistributionBuildPhases.MemberBuild)
         {
             Verifier.VerifyArgumentIsNotNull(member, nameof(member));
+            Verifier.VerifyArgumentIsNotNull(keptPaletteFileNames, nameof(keptPaletteFileNames));
             Member = member;
+            _keptPaletteFileNames = new HashSet<string>(keptPaletteFileNames, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -38,11 +60,16 @@
         /// </summary>
         public DistributionMemberDependencySource Member { get; }
 
+        /// <summary>
+        /// Gets the file names of the palettes that stay in the copy. Empty when every palette is taken out.
+        /// </summary>
+        public IEnumerable<string> KeptPaletteFileNames => _keptPaletteFileNames;
+
         /// <inheritdoc />
         protected override async Task ExecuteCoreAsync(DistributionBuildState state)
         {
             ComponentDefinition componentDefinition = Member.SelectedQualifiedTarget.GetAssociatedComponentDefinition();
-            if (componentDefinition == null || !HasPalettes(componentDefinition))
+            if (componentDefinition == null || !HasPalettesToRemove(componentDefinition))
             {
                 return;
             }
@@ -64,7 +91,7 @@
                     fileIO.SetFileReadOnly(componentCopyPath, false);
                     state.ThrowIfErrorsOrCanceled();
 
-                    foreach (Envoy paletteEnvoy in componentCopy.GetDescendantSourceFileEnvoys().Where(e => e.ModelDefinitionType == PaletteDefinitionType).ToList())
+                    foreach (Envoy paletteEnvoy in componentCopy.GetDescendantSourceFileEnvoys().Where(e => IsPaletteToRemove(e)).ToList())
                     {
                         using (await paletteEnvoy.LoadAsync())
                         {
@@ -95,11 +122,22 @@
             }
         }
 
-        private static bool HasPalettes(ComponentDefinition componentDefinition)
+        /// <summary>
+        /// Tells whether an envoy is a palette that has to leave the copy. Used for the member's own component and for its
+        /// copy alike, so it goes by the file name, which does not depend on the folder the component is in.
+        /// </summary>
+        private bool IsPaletteToRemove(Envoy envoy)
+        {
+            // The file path is only asked for when there are names to compare it with.
+            return envoy.ModelDefinitionType == PaletteDefinitionType
+                && (_keptPaletteFileNames.Count == 0 || !_keptPaletteFileNames.Contains(Path.GetFileName(envoy.GetFilePath())));
+        }
+
+        private bool HasPalettesToRemove(ComponentDefinition componentDefinition)
         {
             using (var lockingManager = new SourceModelHierarchyLockingManager())
             {
-                return componentDefinition.GetDescendantSourceFileEnvoys(lockingManager).Any(e => e.ModelDefinitionType == PaletteDefinitionType);
+                return componentDefinition.GetDescendantSourceFileEnvoys(lockingManager).Any(e => IsPaletteToRemove(e));
             }
         }
     }
